Fix text conversion of ForceTimeSquaredDividedByLengthSquared when no format provider is given. Parse, TryParse and the ToString overloads that accept a format provider then hand a null one on, even though the unit provider in use carries its own culture. A value such as "1,5 N*s^2/m^2" can therefore be read or written with the wrong decimal separator. In that case the number should follow the culture of the unit provider in use, including the default one when neither provider is passed. An explicitly passed format provider must still win, and unit provider selection stays as it is.

The type turns text into a value through two collaborators: a unit provider, which knows symbols such as N*s^2/m^2, and a format provider, which decides how the digits are read. The three-argument Parse fills in a missing unit provider carefully, but it does nothing about a missing format provider. If provider is null, null is exactly what reaches unitProvider.TryParse. The two choices are related, because a unit provider has a Culture, yet only one of them is completed here.

The overload of Parse that takes just a unit provider shows what the intent is. It passes unitProvider?.Culture as the format provider, so somebody choosing a unit provider gets its culture for the number as well. The same unit provider handed to the three-argument Parse with a null format provider gets no such treatment. Two calls that say the same thing therefore send different arguments down, and that is the defect I want to remove.

That overload has a hole of its own. When its unitProvider is null, the null-conditional access gives a null culture, and the three-argument Parse then picks UnitProvider.Default for the units only. The default provider's culture is never consulted. The comment there talks about the null being replaced with UnitProvider.Default, which holds for the units but not for the number, so it is easy to read that code and believe the case is covered.

TryParse copies the same selection block and has the same gap. Formatting mirrors it: the three-argument ToString completes unitProvider and then calls unitProvider.Format with whatever formatProvider it was given, null included. The two-argument ToString has a null default for formatProvider, so a plain ToString("0.0") ends up there with UnitProvider.Default for the unit and null for the number. Reading and writing need to be corrected together, otherwise text written by one may not be readable by the other.

Take the input "1,5 N*s^2/m^2" with a null format provider and a unit provider whose culture is Norwegian. Under the present lines the three-argument Parse calls TryParse with that unit provider and null. What null means is then up to the unit provider's implementation; by the usual .NET convention it is probably the current culture of the thread. On a machine set to English the comma is then a group separator or an error, so the result is probably 15 or a FormatException, not 1.5.

With the new lines the same call first settles the unit provider, which is the one passed, and then takes its Culture because provider is null. TryParse receives the Norwegian culture, the comma is a decimal separator, and the value comes out as 1.5 regardless of the thread. In the other direction, formatting 1.5 with that unit provider and a null format provider now hands the Norwegian culture to Format, so I expect a decimal comma in the output.

I considered changing only the three-argument Parse, since the others look like thin wrappers. TryParse, however, calls the unit provider directly and does not pass through Parse, and formatting is a separate route altogether. Patching each place with its own null check would give three copies of a rule that has already drifted once between overloads. Two small private helpers, one for the unit provider and one for the format provider, keep the rule in a single place for both directions.

The order of the two steps matters. The unit provider has to be settled first, because the fallback culture belongs to the provider that will actually be used and not to the argument as it arrived. If both arguments are null, ResolveUnitProvider returns UnitProvider.Default and ResolveFormatProvider then reads its Culture. Doing it the other way round would dereference a null unitProvider, or need another null check that hides the same bug again.

Precedence for units stays exactly as it is: an explicit unit provider, then a format provider that is also a unit provider, then UnitProvider.Default. When the format provider doubles as the unit provider it is not null, so it keeps being passed on as the format provider itself and I do not swap it for its Culture. That avoids altering a path that has no problem, and a provider that answers GetFormat in its own way keeps being asked.

An explicit format provider always wins over the unit provider's culture. Somebody who passes the invariant culture together with a Norwegian unit provider wants a decimal point with that provider's units, and gets it today. ResolveFormatProvider returns the given provider unchanged whenever it is not null, so "1.5 N*s^2/m^2" read that way stays 1.5. This matters for data exchange, where the invariant culture is normally given on purpose.

With a central rule, the overload taking only a unit provider can simply pass null for the format provider. For a real unit provider this leads to the same Culture as before; for a null one it now leads to the default provider's culture. The two-argument ToString can likewise pass null for the unit provider, because the three-argument one applies the very same fallback. Neither overload needs its own selection expression after that.

There is one effect callers can notice. A call with no providers at all, such as Parse(text), or string formatting that passes a null format provider, now follows the culture of UnitProvider.Default. If that culture equals the thread's, nothing changes in practice; if it differs, the output and accepted input shift to it. I think this is right, as the default provider already decides the units in that case. If a unit provider has a null Culture, null is still passed on, so that case behaves as it does now.

The rest of the program registers further units for this quantity, among them kN*s^2/m^2 and lbf*s^2/in^2, and sets a display unit for it. Those registrations multiply the base unit by a factor and do not touch these overloads, so they are unaffected. No public signature changes either: parameter names, order and optional defaults remain, and a failed Parse still throws FormatException with the same message.

Tests should use a unit provider with a decimal-comma culture while the thread runs under a decimal-point one, so that an accidental fallback to the thread shows up. I would pin Parse and TryParse of "1,5 N*s^2/m^2" with a null format provider to 1.5, a format and parse round trip through that provider, and an explicit invariant culture still beating the provider's own. A last case should pass neither provider and compare against explicitly passing UnitProvider.Default.Culture, for both reading and writing.

@@ -50,18 +50,22 @@
 
         /// <summary>The parse.</summary>
         /// <param name="input">The input.</param>
-        /// <param name="provider">The provider.</param>
-        /// <param name="unitProvider">The unit provider.</param>
+        /// <param name="provider">
+        /// The format provider used to read the number. When it is <c>null</c>, the culture of the unit provider in use
+        /// applies.
+        /// </param>
+        /// <param name="unitProvider">
+        /// The unit provider used to read the unit. When it is <c>null</c>, <paramref name="provider" /> is used if it
+        /// is also a unit provider, otherwise <see cref="UnitProvider.Default" />.
+        /// </param>
         /// <exception cref="FormatException">Thrown if the input has an invalid format.</exception>
         /// <returns>A <see cref="ForceTimeSquaredDividedByLengthSquared" />.</returns>
         public static ForceTimeSquaredDividedByLengthSquared Parse(string input, IFormatProvider provider, IUnitProvider unitProvider = null)
         {
-            // Precedence: explicit unit provider, then a format provider that is also a unit
-            // provider, then UnitProvider.Default.
-            if (unitProvider == null)
-            {
-                unitProvider = provider as IUnitProvider ?? UnitProvider.Default;
-            }
+            // The unit provider is settled first, because its culture is the fallback for the
+            // number format.
+            unitProvider = ResolveUnitProvider(provider, unitProvider);
+            provider = ResolveFormatProvider(provider, unitProvider);
 
             ForceTimeSquaredDividedByLengthSquared result;
 
@@ -77,7 +81,10 @@
 
         /// <summary>The parse.</summary>
         /// <param name="input">The input.</param>
-        /// <param name="provider">The provider.</param>
+        /// <param name="provider">
+        /// The format provider used to read the number. When it is <c>null</c>, the culture of
+        /// <see cref="UnitProvider.Default" /> applies.
+        /// </param>
         /// <exception cref="FormatException">Thrown if the input has an invalid format.</exception>
         /// <returns>A <see cref="ForceTimeSquaredDividedByLengthSquared" />.</returns>
         public static ForceTimeSquaredDividedByLengthSquared Parse(string input, IFormatProvider provider = null)
@@ -87,30 +94,37 @@
 
         /// <summary>The parse.</summary>
         /// <param name="input">The input.</param>
-        /// <param name="unitProvider">The unit provider.</param>
+        /// <param name="unitProvider">
+        /// The unit provider used to read the unit, and whose culture is used to read the number. When it is
+        /// <c>null</c>, <see cref="UnitProvider.Default" /> serves both purposes.
+        /// </param>
         /// <exception cref="FormatException">Thrown if the input has an invalid format.</exception>
         /// <returns>A <see cref="ForceTimeSquaredDividedByLengthSquared" />.</returns>
         public static ForceTimeSquaredDividedByLengthSquared Parse(string input, IUnitProvider unitProvider)
         {
-            // A null unitProvider yields a null culture, which Parse replaces with
-            // UnitProvider.Default.
-            return Parse(input, unitProvider?.Culture, unitProvider);
+            // Without a format provider, Parse takes the culture of the unit provider it ends up
+            // using, also when that is UnitProvider.Default.
+            return Parse(input, null, unitProvider);
         }
 
         /// <summary>The try parse.</summary>
         /// <param name="input">The input.</param>
-        /// <param name="provider">The provider.</param>
-        /// <param name="unitProvider">The unit provider.</param>
+        /// <param name="provider">
+        /// The format provider used to read the number. When it is <c>null</c>, the culture of the unit provider in use
+        /// applies.
+        /// </param>
+        /// <param name="unitProvider">
+        /// The unit provider used to read the unit. When it is <c>null</c>, <paramref name="provider" /> is used if it
+        /// is also a unit provider, otherwise <see cref="UnitProvider.Default" />.
+        /// </param>
         /// <param name="result">The result.</param>
         /// <returns>Returns true if successful.</returns>
         public static bool TryParse(string input, IFormatProvider provider, IUnitProvider unitProvider, out ForceTimeSquaredDividedByLengthSquared result)
         {
-            if (unitProvider == null)
-            {
-                unitProvider = provider as IUnitProvider ?? UnitProvider.Default;
-            }
-
             // Same provider resolution as Parse, returning false on failure instead of throwing.
+            unitProvider = ResolveUnitProvider(provider, unitProvider);
+            provider = ResolveFormatProvider(provider, unitProvider);
+
             return unitProvider.TryParse<ForceTimeSquaredDividedByLengthSquared>(input, provider, out result);
         }
 
@@ -377,26 +391,34 @@
 
         /// <summary>The to string.</summary>
         /// <param name="format">The format.</param>
-        /// <param name="formatProvider">The format provider.</param>
+        /// <param name="formatProvider">
+        /// The format provider used to write the number. When it is <c>null</c>, the culture of
+        /// <see cref="UnitProvider.Default" /> applies.
+        /// </param>
         /// <returns>A <see cref="string" />.</returns>
         public string ToString(string format, IFormatProvider formatProvider = null)
         {
             // When the format provider is also a unit provider, it supplies the unit text.
-            var unitProvider = formatProvider as IUnitProvider ?? UnitProvider.Default;
-            return this.ToString(format, formatProvider, unitProvider);
+            return this.ToString(format, formatProvider, null);
         }
 
         /// <summary>The to string.</summary>
         /// <param name="format">The format.</param>
-        /// <param name="formatProvider">The format provider.</param>
-        /// <param name="unitProvider">The unit provider.</param>
+        /// <param name="formatProvider">
+        /// The format provider used to write the number. When it is <c>null</c>, the culture of the unit provider in use
+        /// applies.
+        /// </param>
+        /// <param name="unitProvider">
+        /// The unit provider used to write the unit. When it is <c>null</c>, <paramref name="formatProvider" /> is used
+        /// if it is also a unit provider, otherwise <see cref="UnitProvider.Default" />.
+        /// </param>
         /// <returns>A <see cref="string" />.</returns>
         public string ToString(string format, IFormatProvider formatProvider, IUnitProvider unitProvider)
         {
-            if (unitProvider == null)
-            {
-                unitProvider = formatProvider as IUnitProvider ?? UnitProvider.Default;
-            }
+            // Same provider resolution as Parse, so that text written here can be read back with
+            // the same arguments.
+            unitProvider = ResolveUnitProvider(formatProvider, unitProvider);
+            formatProvider = ResolveFormatProvider(formatProvider, unitProvider);
 
             // The choice of unit and symbol in the output is left to the unit provider.
             return unitProvider.Format(format, formatProvider, this);
@@ -432,5 +454,31 @@
         /// </summary>
         [Unit("N*s^2/m^2", true)]
         public static ForceTimeSquaredDividedByLengthSquared NewtonSecondSquaredDividedByMeterSquared { get; } = new ForceTimeSquaredDividedByLengthSquared(1);
+
+        /// <summary>
+        /// Selects the unit provider used to read or write the unit.
+        /// </summary>
+        /// <param name="provider">The format provider given by the caller, or <c>null</c>.</param>
+        /// <param name="unitProvider">The unit provider given by the caller, or <c>null</c>.</param>
+        /// <returns>The <see cref="IUnitProvider" /> to use.</returns>
+        private static IUnitProvider ResolveUnitProvider(IFormatProvider provider, IUnitProvider unitProvider)
+        {
+            // Precedence: explicit unit provider, then a format provider that is also a unit
+            // provider, then UnitProvider.Default.
+            return unitProvider ?? provider as IUnitProvider ?? UnitProvider.Default;
+        }
+
+        /// <summary>
+        /// Selects the format provider used to read or write the number.
+        /// </summary>
+        /// <param name="provider">The format provider given by the caller, or <c>null</c>.</param>
+        /// <param name="unitProvider">The unit provider in use, as selected by <see cref="ResolveUnitProvider" />.</param>
+        /// <returns>The <see cref="IFormatProvider" /> to use.</returns>
+        private static IFormatProvider ResolveFormatProvider(IFormatProvider provider, IUnitProvider unitProvider)
+        {
+            // An explicit format provider always wins. Otherwise the number follows the same
+            // provider as the unit, not the culture of the current thread.
+            return provider ?? unitProvider.Culture;
+        }
     }
 }
